A successful friend operation reply can carry several targets, but only part of it reaches the player. An apply reply marks just the first target on the recommend list. An accept reply names just the first accepted user, and if that user's basic info is missing, the open friends panel is not refreshed either. A block reply leaves an open black list unchanged. Apply and accept should cover every target in the reply, with a long run of accepted names kept short. The apply page and the black list should refresh on success. A reply with one known user should read as it does now.

The reply message holds a list of targets, yet two of its branches have a step that reads only index 0. On apply, when FriendAddPanel is visible, the handler calls FriendHasApplied and then RecommendTargeHasApplied for message.target[0] alone. The comment there admits the mismatch, since it says FriendsAddPanel records every target. So after one reply, two panels can disagree about who has already been applied to.

The accept branch has the same limit and a second one on top. It looks up basic info for message.target[0], and everything else sits inside the check that this info is not null. The notice needs a name, so skipping it without one is sensible. The call to ShowFriendApplyPage needs no name at all, yet it is skipped as well. A missing name for one user therefore leaves the request page as it was, although the server has already reported success.

Block is the third gap. It shows D_FRIENDS_TIPS008 and stops, and its comment says no panel is refreshed. The branch for FOT_REMOVE_FROM_BLACKLIST does redraw FriendBlackListPanel when it is visible. Both operations change the same list, so a player looking at it should see a block take effect just as a removal does.

For apply, the fix is a plain loop over message.target in place of the count check. Each target goes to RecommendTargeHasApplied on the panel variable that is already fetched. FriendHasApplied still runs once, before any marking. An empty list does nothing in the loop, just as the present count check does nothing. I expect that method to cope with a target that is not on the recommend list, because today's single call can already meet that case, but this still has to be checked in the panel.

For accept, I weigh one notice per user against one notice with all the names. Several notices in a row could overlap or push each other out, depending on how UIManager shows them, and a reply with many targets would flood the player. The text for D_FRIENDS_TIPS003 is already formatted with a single argument, so a joined string of names fits without any new table entry. That settles it in favour of one notice.

A joined string can grow too long for a notice, so I limit it to three names. If a fourth target also has basic info, the text ends with "..." after the third name. I avoid a phrase such as "and others" because it would need translating, and the notices here come from StringTable. The comma separator is fixed in code, which is a small compromise, but it never appears when only one name is known.

The lookup goes into a private method, JoinTargetNames, which returns null when no target has basic info. I prefer null to an empty string because a user whose info exists but whose name is empty gets a notice today, and that should stay so. The branch shows the notice only when the result is not null, and redraws the apply page separately. The redraw stays inside the check that the reply has at least one target, so an accept reply with an empty list still does nothing.

Take an accept reply with targets 101 and 102, named A and B, with FriendsPanel open. The present lines format the text with "A" and show the apply page, and B is never mentioned. The new lines format it with "A, B" and show the page once. With five known users A to E, the present text again has only "A", while the new one has "A, B, C...". With a single target named A, both give exactly the same string, because joining one name returns that name.

Now take the same two targets, but with no basic info for 101. Today the first lookup returns null, so there is no notice and no redraw, even though B is known. Under the new lines 101 is passed over, the notice carries "B", and the apply page is shown. If neither has info, the notice is skipped but the page is still redrawn. I add a null check on the panel before ShowFriendApplyPage, since that call now also runs when no name was found.

For the black list, I move the visibility check and the ShowBlackList call into a small private method, RefreshBlackList, and call it from both branches. Copying the same five lines into the block branch would work too, but the two could then drift apart. Both notices keep their keys and still come before the redraw. ShowBlackList probably draws from client data that is already current when this reply arrives, as the removal branch relies on that too. It is worth confirming for block, because otherwise the redraw would show the old list.

Two points concern the surroundings. The class carries a MessageHandler attribute, and Execute is probably found by its name, so private static helpers next to it should not disturb registration. GetBasicUser may also ask the server for info that is missing, in which case a reply with several unknown users could cause more requests than today. The loop stops at the fourth known user, which bounds the lookups when names are available. The list of names needs System.Collections.Generic, and the header comment has to say that apply and accept cover every target.

A test should pin down the accept text for one, three and four known users, because the step from three to four is where the ending appears. It should check that an unknown first target neither suppresses the notice for a known second one nor stops the apply page from showing. For apply, two targets should give two RecommendTargeHasApplied calls in reply order after one FriendHasApplied. For block, ShowBlackList should run once when the panel is visible and not at all when it is hidden.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a successful friend operation reply with a localized notice and a refresh of the
  * panels affected by that operation. It handles apply, accept, delete, block and
- * remove-from-blacklist. Notices come from StringTable keys, and accept formats the accepted
- * user's name into its text. Failed replies and unlisted types show nothing.
+ * remove-from-blacklist. Apply and accept cover every target in the reply. Notices come from
+ * StringTable keys, and accept formats the accepted users' names into its text, cut short when
+ * there are many. Failed replies and unlisted types show nothing.
  */
 namespace DorneLix.Network
 {
@@ -11,6 +12,7 @@
     using Table;
     using Locale;
     using System;
+    using System.Collections.Generic;
 
     [MessageHandler(typeof(MSG_SC_FriendOper))]
     public sealed class MSG_SC_FriendOperHandler
@@ -29,11 +31,11 @@
                     {
                         var panel = UIManager.Instance.GetPanel<FriendAddPanel>();
                         panel.FriendHasApplied();
-                        // Only the first target is marked on the recommend list, while
+                        // Every target is marked on the recommend list, just as
                         // FriendsAddPanel below records every target.
-                        if (message.target.Count > 0)
+                        for (int i = 0; i < message.target.Count; i++)
                         {
-                            UIManager.Instance.GetPanel<FriendAddPanel>().RecommendTargeHasApplied(message.target[0]);
+                            panel.RecommendTargeHasApplied(message.target[i]);
                         }
                     }
 
@@ -63,18 +65,21 @@
                 }
                 else if (message.type == FriendOperType.FOT_ACCEPT)
                 {
-                    // Accept notifies only when a first target exists and BasicUserManager returns
-                    // basic info for it. Without that info, neither the notice nor the switch to
-                    // the apply page happens.
+                    // One notice names the accepted targets that have basic info, and is skipped
+                    // when none has. The apply page is shown either way, because the requests are
+                    // accepted even when the names are unknown.
                     if (message.target.Count > 0)
                     {
-                        var basic = BasicUserManager.Instance.GetBasicUser(BasicUserInfoType.BUIT_BASIC, message.target[0]);
-                        if (basic != null)
+                        string names = JoinTargetNames(message);
+                        if (names != null)
                         {
-                            UIManager.Instance.Notice(String.Format(Table.StringTable.getValue("D_FRIENDS_TIPS003"), basic.name));
-                            if (UIManager.Instance.IsPanelVisible<FriendsPanel>())
+                            UIManager.Instance.Notice(String.Format(Table.StringTable.getValue("D_FRIENDS_TIPS003"), names));
+                        }
+                        if (UIManager.Instance.IsPanelVisible<FriendsPanel>())
+                        {
+                            var panel = UIManager.Instance.GetPanel<FriendsPanel>();
+                            if (panel != null)
                             {
-                                var panel = UIManager.Instance.GetPanel<FriendsPanel>();
                                 panel.ShowFriendApplyPage();
                             }
                             
@@ -96,22 +101,60 @@
                 }
                 else if (message.type == FriendOperType.FOT_BLOCK)
                 {
-                    // Block only shows a notice; no panel is refreshed.
+                    // Block shows its notice, then redraws the black list if it is visible.
                     UIManager.Instance.Notice(Table.StringTable.getValue("D_FRIENDS_TIPS008"));
+                    RefreshBlackList();
                 }
                 else if (message.type == FriendOperType.FOT_REMOVE_FROM_BLACKLIST)
                 {
                     // Removing from the black list reuses the D_FRIENDS_TIPS010 notice that delete
                     // uses, then redraws the black list if it is visible.
                     UIManager.Instance.Notice(Table.StringTable.getValue("D_FRIENDS_TIPS010"));
-                    if (UIManager.Instance.IsPanelVisible<FriendBlackListPanel>())
-                    {
-                        var panel = UIManager.Instance.GetPanel<FriendBlackListPanel>();
-                        panel.ShowBlackList();
-                    }
+                    RefreshBlackList();
                 }
             }
             return 0;
         }
+
+        // The accept notice lists at most this many names.
+        private const int MAX_NOTICE_NAMES = 3;
+
+        // Joins the names of the targets that have basic info, in reply order. Further known
+        // names are cut to "...". Returns null when no target has basic info.
+        private static string JoinTargetNames(MSG_SC_FriendOper message)
+        {
+            var names = new List<string>();
+            bool cut = false;
+            for (int i = 0; i < message.target.Count && !cut; i++)
+            {
+                var basic = BasicUserManager.Instance.GetBasicUser(BasicUserInfoType.BUIT_BASIC, message.target[i]);
+                if (basic != null)
+                {
+                    if (names.Count < MAX_NOTICE_NAMES)
+                    {
+                        names.Add(basic.name);
+                    }
+                    else
+                    {
+                        cut = true;
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            string joined = String.Join(", ", names.ToArray());
+            return cut ? joined + "..." : joined;
+        }
+
+        private static void RefreshBlackList()
+        {
+            if (UIManager.Instance.IsPanelVisible<FriendBlackListPanel>())
+            {
+                var panel = UIManager.Instance.GetPanel<FriendBlackListPanel>();
+                panel.ShowBlackList();
+            }
+        }
     }
 }
